Changing EventName on an EventToCommandBehavior that is already attached does nothing: the command keeps firing for the event named at attach time. We want a new name to take effect straight away, so a page can switch events without rebuilding the behavior. Clearing the name while attached should stop the command, and an unknown name should throw ArgumentException, as it does on attach.

EventName is looked up once, in OnAttachedTo, where GetRuntimeEvent resolves it against the runtime type of the view. The bindable property is created without any change callback, so a later assignment updates the stored value and nothing else. The result is a property that reads back one event while the behavior listens to another. The comment there admits that the name must be set before attaching, but a bindable property invites being changed later, by a binding or a trigger for example.

Take a behavior attached to an Entry with the name "TextChanged" whose EventName is then set to "Completed". Under the present lines the lookup is not repeated, so typing still runs the command and pressing return does not. With the new lines the change callback removes the TextChanged handler and subscribes to Completed, so only the return key runs it. If the name is then set to null, today the first event stays hooked; afterwards the behavior listens to nothing until it gets a name again.

I give the property a propertyChanged callback and split the subscription and its removal into two methods that attach, detach and the callback share. The callback needs the view, so I keep it in a field of this class. The base class probably holds the attached view as well, but relying on that would need checking, including when it sets and clears it. Setting my own field after the first subscription and clearing it before the removal on detach means a name change outside that span only stores the value. That matters if a bound name resolves or resets while the base class is doing its own attach or detach work.

Null gets different treatment in the two situations. On attach it keeps throwing, since a behavior that never had a name is most likely a mistake. While attached, a bound name can probably fall back to null when its context goes away, and throwing there would punish an ordinary transition. An unknown name is a mistake in both cases, so the callback lets the ArgumentException through. By then the old handler is already gone, which I prefer to having the old event still fire under a name that no longer matches; a later valid name subscribes normally. Removal also clears the stored EventInfo, so a detach after such a failure has nothing to remove.

SentPackagesPage sets the name to "TextChanged" once and binds CancelSearchCommand, and that use works as before. Tests should pin down that after a rename only the new event runs the command, that null silences it and a later name revives it, that an unknown name throws while attached, and that renaming before attach or after detach subscribes nothing. One more should rename and then detach, checking that neither event reaches the command.

@@ -12,7 +12,7 @@
 {
     public class EventToCommandBehavior : BehaviorBase<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
@@ -25,6 +25,10 @@
         /// The event found on the runtime type of the attached view, reused on detach.
         /// </summary>
         private EventInfo _eventInfo;
+        /// <summary>
+        /// The attached view, kept so a change of EventName can move the subscription; null when detached.
+        /// </summary>
+        private View _view;
 
         public string EventName
         {
@@ -53,8 +57,15 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            // EventName is read only here, so it must be set before the behavior is attached; an
-            // unknown name throws ArgumentException and a null name throws as well.
+            // EventName must be set by now. _view is set last, so that OnEventNameChanged does
+            // nothing before the first subscription is in place.
+            Subscribe(bindable);
+            _view = bindable;
+        }
+
+        private void Subscribe(View bindable)
+        {
+            // An unknown name throws ArgumentException and a null name throws as well.
             _eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {bindable.GetType().Name}");
             // OnEvent takes (object, object), so CreateDelegate can bind it to any event delegate
@@ -67,10 +78,33 @@
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // Removing the stored delegate unsubscribes exactly the handler added in OnAttachedTo.
+            _view = null;
+            Unsubscribe(bindable);
+            base.OnDetachingFrom(bindable);
+        }
+
+        private void Unsubscribe(View bindable)
+        {
+            // Removing the stored delegate unsubscribes exactly the handler added in Subscribe.
             _eventInfo?.RemoveEventHandler(bindable, _handler);
+            _eventInfo = null;
             _handler = null;
-            base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (behavior._view == null)
+            {
+                return;
+            }
+
+            // A null name while attached only stops listening; an unknown one throws in Subscribe.
+            behavior.Unsubscribe(behavior._view);
+            if (newValue != null)
+            {
+                behavior.Subscribe(behavior._view);
+            }
         }
 
         private void OnEvent(object sender, object eventArgs)
